The stage lists offered with the "before first" and "after last" choices are fixed at the moment they are bound. If a stage is then added to the project, it does not appear in them, and a deleted stage can still be picked. Reordered or replaced stages are out of date as well.

These lists should follow the project's stages while they are in use. The extra choice must stay at its own end, and the project's own list must never contain it. Lists no longer in use must not be kept alive by the project.

Both `AddNeverConverter` and `AddBeforeConverter` do their work in `Convert`. Each takes the bound value as a `ReadOnlyObservableCollection<Stage>`, copies it into a new `ObservableCollection<Stage>`, puts one marker stage in and returns the result. The copy is needed, because the marker must not end up among the project's real stages. But nothing ties the copy to its source afterwards, so it is a snapshot.

The return type hides this. An `ObservableCollection<Stage>` suggests that a control bound to it will hear about changes, and it would, except that nobody ever changes the copy. The source does raise change notifications, but the control is listening to the copy. A binding runs its converter again only when the bound property itself is announced as changed, and adding a stage to the same collection does not do that by itself.

Take a project with stages S1 and S2. Today `AddBeforeConverter` returns BEFORE_FIRST, S1, S2. If S3 is then appended to the project, that list still holds the same three entries. With the new behaviour the source reports an add at index 2, the leading marker shifts it by one, and S3 goes in at index 3, giving BEFORE_FIRST, S1, S2, S3. For `AddNeverConverter` the shift is zero, so S3 goes in at index 2, and S1, S2, AFTER_LAST becomes S1, S2, S3, AFTER_LAST.

That shift and the marker are the only differences between the two converters, so I want one small collection class that both return, told which marker to hold and at which end. It derives from `ObservableCollection<Stage>`, so anything that treats the converted value as that type keeps working. Its initial contents match what the converters build now. The alternative of handling change events in each converter would write the same index arithmetic twice, and a converter instance can serve several bindings, so it is the wrong place to keep state for one list.

A simpler design would rebuild the whole copy on every change. I don't want that, because a drop-down bound to the list would probably lose its selection whenever its items are cleared, and a two-way binding could then write an empty stage back into a view model. Repeating each change individually leaves the other entries alone. Add, remove, replace and move each map directly onto the same operation at the shifted index. Going through every item in the event arguments also covers an event that carries more than one stage.

Reset is the one case without useful indices, since it only says that the source is now different. There I remove everything except the marker and then insert the source's current stages. Removing at the shift position until one entry is left works for both ends: with a leading marker it keeps deleting index 1, and with a trailing one it keeps deleting index 0. The marker itself never leaves the list, so a control that has it selected has no reason to drop it.

Lifetime needs care. A plain event subscription would make the project's collection hold a reference to every list ever converted, and each time a view is opened another one would be created. `CollectionChangedEventManager` subscribes weakly, so the list lives only as long as something such as a control's items source holds it. It comes with WPF, which this code already depends on, and it needs only the `System.Collections.Specialized` namespace. I am assuming that the project targets a framework version with the `AddHandler` overload that takes a delegate, meaning 4.5 or later, and that still has to be checked.

The reference in the other direction is a strong one: the new collection keeps its source in a field. It needs the source for the reset case. It also means that the read-only collection raising the events cannot be collected while a list still depends on it.

Invalid input behaves as it does now. A value of any other type still becomes null through the `as` cast, and passing that null to the base constructor still throws `ArgumentNullException`, before any subscription is attempted. The marker still goes only into the new collection. One visible consequence is intended: when a stage is deleted, it disappears from an open list, so a control that had it selected will probably clear its selection instead of keeping a stage that no longer exists.

A test can do without any controls: wrap an `ObservableCollection<Stage>` in a read-only one, convert it with each converter, and alter the inner collection. It should pin down the order after an add at the start, in the middle and at the end, then after a remove, a replace, a move and a clear, with the marker at its own end each time and absent from the source. Clearing S1, S2 should leave only the marker. A second conversion of the same source should give an independent list that also follows it.

@@ -1,6 +1,7 @@
 /*
  * Holds WPF value converters that adapt a project's stage list for binding. Two build copies of
- * the stages with a marker stage added at one end. One swaps the BEFORE_FIRST marker for the
+ * the stages with a marker stage added at one end, and these copies follow later changes to the
+ * project's stages. One swaps the BEFORE_FIRST marker for the
  * project's first stage. Two translate between 1-based stage numbers or stage names and Stage
  * objects. The number, name and first-stage converters take the project as an IStagedProject
  * ConverterParameter. Also holds a view model that wraps one LoadStageFactors, writes edits
@@ -9,6 +10,7 @@
 using System.Windows.Data;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using RFC.GenericViewModel;
 using RFC;
@@ -18,6 +20,53 @@
 
 namespace JointBlock_UI.ViewModel {
     /// <summary>
+    /// A copy of a stage list with one marker stage at either end. Later changes to the source
+    /// list are repeated here, and the marker keeps its place.
+    /// </summary>
+    class MarkedStageCollection : ObservableCollection<Stage> {
+
+        readonly ReadOnlyObservableCollection<Stage> _source;
+        // Added to a source index to get the index here: 1 with a leading marker, otherwise 0.
+        readonly int _offset;
+
+        public MarkedStageCollection(ReadOnlyObservableCollection<Stage> source, Stage marker, bool markerFirst)
+            : base(source) {
+            _source = source;
+            _offset = markerFirst ? 1 : 0;
+            Insert(markerFirst ? 0 : Count, marker);
+            // A weak subscription, so the source does not keep lists alive that no control uses.
+            CollectionChangedEventManager.AddHandler(source, OnSourceChanged);
+        }
+
+        void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        Insert(_offset + e.NewStartingIndex + i, (Stage)e.NewItems[i]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        RemoveAt(_offset + e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        this[_offset + e.NewStartingIndex + i] = (Stage)e.NewItems[i];
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    Move(_offset + e.OldStartingIndex, _offset + e.NewStartingIndex);
+                    break;
+                default:
+                    // Reset: only the marker stays, so a control that has it selected keeps it.
+                    while (Count > 1)
+                        RemoveAt(_offset);
+                    for (int i = 0; i < _source.Count; i++)
+                        Insert(_offset + i, _source[i]);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends Stage.AFTER_LAST to the stages as an observable list
     /// </summary>
     class AddNeverConverter : IValueConverter {
@@ -28,11 +77,9 @@
         /// ArgumentNullException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            ObservableCollection<Stage> stages
-                = new ObservableCollection<Stage>(value as ReadOnlyObservableCollection<Stage>);
-            // Appended last, so AFTER_LAST shows as the final choice after every real stage.
-            stages.Add(Stage.AFTER_LAST);
-            return stages;
+            // Kept last, so AFTER_LAST shows as the final choice after every real stage.
+            return new MarkedStageCollection(
+                value as ReadOnlyObservableCollection<Stage>, Stage.AFTER_LAST, markerFirst: false);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -47,11 +94,9 @@
     class AddBeforeConverter : IValueConverter {
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            ObservableCollection<Stage> stages
-                = new ObservableCollection<Stage>(value as ReadOnlyObservableCollection<Stage>);
-            // Index 0 puts the marker first: for example, [S1, S2] becomes [BEFORE_FIRST, S1, S2].
-            stages.Insert(0, Stage.BEFORE_FIRST);
-            return stages;
+            // The marker is kept first: for example, [S1, S2] becomes [BEFORE_FIRST, S1, S2].
+            return new MarkedStageCollection(
+                value as ReadOnlyObservableCollection<Stage>, Stage.BEFORE_FIRST, markerFirst: true);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
